The futures admin panel record gives no sign of when its figures last refreshed, so an account that has gone quiet looks the same as one just updated. Expose a bindable LastUpdated time on each record, empty until the first refresh, so administrators can judge freshness.

The record proxy publishes figures such as MaxBp by reading straight through to the wrapped account record, and RaisePropertyChanged announces a batch of names to whoever is bound. Nothing keeps the moment at which that happens. A bound row therefore shows a number without its age, and a quiet account cannot be told from one that has just moved.

The batch handler is the right place to take the time, because it already separates real refreshes from idle ones: a list with Count of zero returns early. Stamping after that check means LastUpdated moves only when there is something to announce. I prefer this to having the view listen for notifications and keep its own clock, which would repeat the same bookkeeping in each consumer. The property gets a private setter that goes through RaiseAndSetIfChanged, so it announces itself and does not depend on its name being among those in the batch. I set it before the loop, so a handler reacting to any figure in the batch already reads the new time.

Take a batch holding MaxBp twice. Today MaxBp is raised once and no time is available. With the change, LastUpdated goes from null to, say, 10:15:30 and is raised, then MaxBp is raised once as before. If an empty batch follows, the method returns and LastUpdated stays at 10:15:30. Before any non-empty batch it is null, which is more honest than the construction time. I use DateTimeOffset rather than a plain local DateTime so the value reads as local time yet stays unambiguous across a clock shift.

The value is the time the batch is handled, not the time the account itself changed, and the property comment should say so. Callers notice one extra notification ahead of the figures; the panel view model still builds the proxy from the account alone. A test should pin down the initial null, the stamp after a non-empty batch, and that an empty batch leaves it alone. Showing the time in the panel probably needs a column in the view, which is separate work.

@@ -118,6 +118,18 @@
 
         public decimal MaxBp => AccountInfoRecord.MaxBP;
 
+        private DateTimeOffset? _lastUpdated;
+
+        /// <summary>
+        /// Time at which the last non-empty batch of notifications was handled, or null before the
+        /// first one. It is not the time of the change on the account itself.
+        /// </summary>
+        public DateTimeOffset? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { this.RaiseAndSetIfChanged(ref _lastUpdated, value); }
+        }
+
         public void Dispose()
         {
             // Completing the subject ends the staging stream before the subscriptions are
@@ -133,6 +145,10 @@
             if (properties.Count == 0)
                 return;
 
+            // Stamped before the figures are raised, so that their handlers already see the time
+            // of this batch. The setter raises its own notification.
+            LastUpdated = DateTimeOffset.Now;
+
             // Each source change queues the whole name list, so three changes in one tick put
             // every name in the batch three times; Distinct raises each name once.
             foreach (var property in properties.Distinct())
